In the counting scene, each number is meant to appear and be spoken once, as its object slides past the middle of the screen. Today the check that fires the count is a band of positions wider than one frame's step, so at normal frame rates the same number is triggered several times. The clip restarts and stutters, and an earlier trigger's cleanup cuts off the end of the clip. A long frame can also step right over the band, so that number is never counted. Each object should count exactly once per run, on every replay, at any frame rate.

In Update, while animateStart is set and an object is inside its movement window, the object moves right by Time.deltaTime*10 each frame. The count fires when the object's position from before the move, formatted with "F1", equals "0.0", "0.1", "0.2" or "0.3". That accepts roughly x in [-0.05, 0.35), a band 0.4 units wide, and nothing remembers that the object has already been counted. Whenever the object spends more than one frame in the band, the body runs again on each of those frames. It sets the counter sprite, assigns audioNumberList[i], starts another playSoundThenSetDefault and logs again.

Take an object starting at x = -4 at 60 frames per second. The step is about 0.1667, so the position before the move runs -0.1667, 0.0, 0.1667, 0.3333, 0.5. Three of those frames match: "0.0", "0.2" and "0.3". The number is triggered three times in a row. audio.Play() restarts the same clip twice, so the child hears the start of the number stutter. Three coroutines are left waiting on the clip length.

The waiting coroutines cause a second problem. playSoundThenSetDefault waits audio.clip.length and then unconditionally assigns audioClipDefault. The first of the three coroutines finishes while the clip started by the third Play call, two frames later, is still running. In Unity, assigning a different clip to a playing AudioSource stops it, so the tail of the number is cut off. The same thing happens whenever a new number starts before an older number's wait has run out.

The band can also miss entirely. With a start of -4.2 at 20 frames per second the step is 0.5, and the positions include -0.2 and 0.3. Only 0.3 matches, so that run is lucky. But a single frame of 0.06 seconds moves the object 0.6 units, say from -0.2 to 0.4. Neither position formats to a listed value, so that object is never counted. The counter sprite then stays on the previous number for the rest of the run.

Both symptoms come from using a position band as an event. What the scene wants is an edge: the moment the object first gets to the middle. My fix makes the trigger a threshold crossing with a per-object flag. The count fires on the first frame on which the pre-move position is at or beyond -0.05, and only if that object has not been counted yet in this run. I take -0.05 because it is the lower edge of the old "0.0" band, so the earliest moment a count can happen stays the same. A position that has jumped past the band still satisfies the threshold, so a long frame can no longer skip the count. The flag means later frames cannot fire it again.

I considered narrowing the band to one formatted value, or comparing against the move distance of the current frame. Narrowing only makes the skip more likely. A distance check would still need something to stop the next frame from matching, because positions are floating point and the step changes with deltaTime. A flag is the smallest state that states the rule directly: one count per object per run.

The flags live in a private bool array, hasCounted, on Berhitung rather than as a new field on Benda. Benda is a serializable public class, and the tests build it with Scene.New<Berhitung.Benda>(3). Keeping the run state out of it leaves its serialized shape and that construction unchanged. The array is created in initiateObjectPositionAndTimeAnimation, next to gameobjectBenda. That is the same first-launch path that already guards OnDisable, and it runs before animateStart is first set to true. So Update can never read the array before it exists.

Every replay has to count again. That goes through resetObjectPositionAndTimeAnimation, both from playSoundThenReplay on later taps and from OnDisable. I clear the flags there with Array.Clear, at the top beside the other per-run values. System is already imported, so no new using is needed. By the time reset can run, firstLaunch is false, so the array has been created.

For the audio, I give every number clip a sequence number. The counter increments when the number clip is assigned, and the coroutine takes the value current at that moment. After its wait, the coroutine swaps in audioClipDefault only if no newer number has been started since. A stale coroutine therefore leaves a newer clip playing, while the latest coroutine still restores the default. That keeps the tap-to-replay behaviour intact, since playSoundThenReplay plays whatever clip is set.

I chose a token over comparing audio.clip with the clip the coroutine was started for. The clip comparison fails when the same number is played twice in a row, for instance on a replay that reaches object one again while the previous run's object-one wait is still pending. In that case the stale coroutine would still cut the new clip off.

Edge cases. An object whose start is positive never enters the moving branch, because its lastPosition, the mirror minus 0.2 or 0.3, is below its start. It was never counted and still is not. An object starting between about -0.15 and -0.05 would have a lastPosition below the threshold and stop before counting. Under the old band the same object could not count either, since every position it reaches before stopping formats below "0.0", so for this narrow range the new trigger loses no count the old one gave. The scene's objects start well to the left, so in practice this should not arise. Float drift around zero, such as -0.0000001, is well above -0.05, so the -4 example counts on the frame at 0.0 exactly as before. It then counts only once.

The index pairing stays as it was. The sprite uses i+1 because spritesCounter[0] is the reset sprite, and the audio uses i. I keep the comment that explains this. I replace the band comment, which described the very weakness being fixed, with one that states the threshold and the once-per-run rule. CultureInfo is no longer used in that block, but I leave the import alone.

Under the new lines the -4 at 60 fps case fires once, at the pre-move position 0.0. One Debug.Log "count: 1" is written, one coroutine waits, and the clip plays through and is then replaced by the default. The 0.06-second hitch case fires at 0.4, so the counter still advances to that object's number.

A test should run the animation with the three Benda the test builds and step frames at a fixed small deltaTime. It should check that each number is logged once and that the counter ends on spritesCounter[3]. It should then step the second object across x = 0 in a single large step and check that the count still happens. A replay after a reset should count all three again. A further check should start a new number before an older clip's wait ends and confirm that audio.clip is not reset to the default early.

@@ -34,6 +34,14 @@
 	public AudioClip audioClipDefault;
 	private bool animateStart = false;
 	private bool animateStillPlaying = false;
+	// Position an object must reach (before that frame's move) to be counted; the lower edge
+	// of the old "0.0" band.
+	private const float countThreshold = -0.05f;
+	// One flag per object, set once its number has been shown and spoken in the current run.
+	private bool[] hasCounted;
+	// Bumped for every number clip, so an older clip's wait cannot swap a newer clip for the
+	// default while it is still playing.
+	private int audioNumberToken = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -84,20 +92,21 @@
 					if (benda[i].currentPosition <= benda[i].lastPosition) {
 						temp.transform.Translate(Vector3.right * (Time.deltaTime*10));
 
-						// Matches roughly x in [-0.05, 0.35); at 10 units per second this band can
-						// cover more than one frame.
-						if(benda[i].currentPosition.ToString("F1", CultureInfo.InvariantCulture).Equals("0.0") ||
-							benda[i].currentPosition.ToString("F1", CultureInfo.InvariantCulture).Equals("0.1") ||
-							benda[i].currentPosition.ToString("F1", CultureInfo.InvariantCulture).Equals("0.2") ||
-							benda[i].currentPosition.ToString("F1", CultureInfo.InvariantCulture).Equals("0.3")) {
+						// Counts once per run, on the first frame the object is at or past
+						// countThreshold. A frame step wider than the old position band can no
+						// longer skip the count, and several frames near x = 0 can no longer
+						// count the same object again.
+						if(!hasCounted[i] && benda[i].currentPosition >= countThreshold) {
+							hasCounted[i] = true;
 
-								gameobjectCounter =	GameObject.Find("counter");
-								actionCounter("counting",i+1);
-								// Audio uses index i while spritesCounter uses i+1, because
-								// spritesCounter[0] is the reset sprite.
-								audio.clip = audioNumberList[i];
-								StartCoroutine(playSoundThenSetDefault());
-								Debug.Log("count: "+(i+1));
+							gameobjectCounter =	GameObject.Find("counter");
+							actionCounter("counting",i+1);
+							// Audio uses index i while spritesCounter uses i+1, because
+							// spritesCounter[0] is the reset sprite.
+							audio.clip = audioNumberList[i];
+							audioNumberToken++;
+							StartCoroutine(playSoundThenSetDefault(audioNumberToken));
+							Debug.Log("count: "+(i+1));
 						}
 
 					} else if (i == benda.Length-1) {
@@ -115,6 +124,9 @@
 		// Starts 2 s out and spaces objects 2 s apart: at Time.time 5.7 they get 7, 9 and 11.
 		timeStartTranslation = (int)Time.time+2;
 		gameobjectBenda = new GameObject[benda.Length];
+		// Created here with gameobjectBenda; Update only reads it once animateStart is set,
+		// which happens after this call.
+		hasCounted = new bool[benda.Length];
 		for(int i=0;i<benda.Length;i++) {
 			benda[i].spriteName = (i+1).ToString();
 			temp = GameObject.Find(benda[i].spriteName);
@@ -133,6 +145,9 @@
 	}
 
 	public void resetObjectPositionAndTimeAnimation() {
+		// Every object counts again on the replay.
+		Array.Clear(hasCounted, 0, hasCounted.Length);
+
 		// Replays space objects 3 s apart and stop 0.3 short of the mirror: a start of -4 gives
 		// 3.7.
 		timeStartTranslation = (int)Time.time+2;
@@ -172,9 +187,13 @@
 		animateStart = true;
 	}
 
-	IEnumerator playSoundThenSetDefault() {
+	IEnumerator playSoundThenSetDefault(int token) {
 		audio.Play();
 		yield return new WaitForSeconds(audio.clip.length);
-		audio.clip = audioClipDefault;
+		// A later number may have started while this one was waiting; assigning a clip would
+		// stop it, so only the latest number restores the default.
+		if(token == audioNumberToken) {
+			audio.clip = audioClipDefault;
+		}
 	}
 }
